The display path of a source library entry is misleading for many real paths. On a long drive path the ellipsis runs straight into the folder name, so the folder looks as if it has a different name. On a network path the server and share vanish altogether. Paths written with forward slashes are never shortened. The UI should show a recognisable root, a clearly separated ellipsis, and the last folder with the file name, keeping the separators as given. A path that shortening would not make shorter should appear whole, and DisplayPath should go straight to its final value.

The display path exists so that a user can tell at a glance which library an entry refers to. RegenerateDisplayPath copies Path into DisplayPath, splits it on the backslash, and, if there are more than three parts, puts together the first part, a backslash with three dots, the second-to-last part, a backslash and the last part. That recipe only really suits one shape of path, and even there the output is slightly wrong.

The slight error is on ordinary drive paths. For C:\projects\designer\plugins\lib.zip the split gives five parts and the result is C:\...plugins\lib.zip. The dots are attached to the folder name, so a reader sees a folder called "...plugins". The present comment even records that there is no separator after the ellipsis, but nothing in the code needs it to be so. The output I want is C:\...\plugins\lib.zip.

Network paths are worse. For \\server\share\tools\plugins\lib.zip the split starts with two empty strings, because the path begins with two backslashes. The first part is therefore empty and the result is \...plugins\lib.zip. The server and the share, which are what tells one network location from another, are gone, and what remains looks like a path rooted on the current drive. Two libraries with the same folder and file name on different servers become indistinguishable.

The third gap is the forward slash. Windows accepts it as a separator, yet C:/projects/designer/plugins/lib.zip is a single part for this split, so it is shown at full length. A path that mixes both kinds is counted wrongly for the same reason. SyntaxEditorViewModel creates entries from a path variable for both its embedded and its referenced libraries, so the spelling of the path is probably whatever its source supplied, and this class should cope with either.

There is also a smaller flaw in how the value is published. DisplayPath is assigned the full path first and the shortened one afterwards. Its setter goes through SetProperty with the property name, which probably raises a change notification each time, so a bound view can be told about the long text and then immediately about the short one. Working out the final text first and assigning it once removes that intermediate state.

The simplest repair would be to insert the missing backslash into the concatenation. That fixes the drive case but leaves network paths without their root and forward slashes unrecognised. Splitting on both characters would be the next step, but then the pieces have to be joined again, and the original separator is already lost, so a path typed with forward slashes would come back with backslashes. I prefer to find two positions in the original string, where the root ends and where the tail begins, and cut out what lies between them. Everything that stays visible is then copied exactly as it was given.

The root is the part through the first separator, which gives C:\ for a drive path, a lone separator for a path rooted on the current drive, and the first folder for a relative path. That matches what the first part of the split stands for today. If the path starts with two separators, the root has to cover two names, the server and the share. If the string ends before the root is complete, the whole length counts as root and nothing can be hidden.

The tail is found by walking backwards over two segments, and it starts at the separator in front of the second-to-last one. Because that separator belongs to the tail, the ellipsis is set apart without my having to pick a character for it. A doubled separator inside a path should count as one boundary: today C:\data\b\\lib.zip yields an empty second-to-last part and shows as C:\...\lib.zip, which loses the folder b. Stepping over a run of separators keeps it, and the new text is C:\...\b\\lib.zip, doubled separator included.

On the first example the root is the three characters C:\ and the tail starts at index 20, so the seventeen characters projects\designer are hidden and the result is C:\...\plugins\lib.zip. On the network example the root \\server\share\ is fifteen characters long, the tail starts at index 20, and the five characters of tools are replaced, giving \\server\share\...\plugins\lib.zip. The forward slash example becomes C:/.../plugins/lib.zip.

The present threshold of more than three parts is no longer the right question, because the root may now hold one name or two. What matters is whether anything worthwhile gets hidden. I compare the length of the hidden stretch with the length of the ellipsis and return the full path unless the stretch is longer. This covers short paths as well: in C:\plugins\lib.zip the tail begins before the root ends, the difference is negative, and the path stays whole, just as its three parts leave it whole now.

That rule does change a few drive paths that are shortened today. C:\a\b\c\lib.zip currently shows as C:\...c\lib.zip. With the separator in place the short form would be as long as the original, since a\b is three characters and so are the dots, so showing the real path is strictly better. Likewise \\server\share\plugins\lib.zip, which now loses its server, appears in full because there is nothing between root and tail.

Some behaviour I deliberately leave as it is. A null path fails today on the call to Split with a null reference, and it still fails with one, when the length is read; whether an entry without a path should be legal is a separate question. The member names, the public setter of DisplayPath and the meaning of Path do not change. An extended path beginning with \\?\ followed by a drive happens to work well, since the question mark and the drive take the places of server and share.

The comments need to follow. The documentation of Path says only "The path", and that of DisplayPath does not say what form the text takes, so both should state what a binding can expect. The comment on the backing field can mention that it may be shortened. The number of tail segments, the ellipsis and the separator characters deserve names, because the length rule and the scanning both depend on them. The separator test uses Array.IndexOf, so the System namespace has to be imported.

Tests can stay at the level of the public properties: set Path and compare DisplayPath. They should pin the drive, network and forward slash examples, a relative path, a doubled separator, and a path of exactly the boundary length, such as C:\a\b\c\lib.zip staying whole next to C:\aa\b\c\lib.zip becoming C:\...\c\lib.zip. One more test should record the DisplayPath values announced while Path is set to a long path, and check that the full path is never among them; that assumes SetProperty notifies in the usual way, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace DortaTor.Plugins.Designer.AlgorithmDesigner.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -9,13 +10,22 @@
     public class SourceLibraryEntry : ViewModelBase
     {
         #region prop
+        // stands for the hidden middle part of a shortened display path
+        private const string Ellipsis = "...";
+
+        // number of segments kept at the end of a shortened display path (folder and file name)
+        private const int TailSegmentCount = 2;
+
+        // both separators are valid in Windows paths and may be mixed
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         // name of the library/designer
         private string libraryName;
 
         // full path to library .zip file
         private string libraryPath;
 
-        // UI display path
+        // UI display path, shortened if the full path is long
         private string displayPath;
 
         // Loaded plugin .zip data
@@ -70,7 +80,8 @@
         /// Gets or sets the path.
         /// </summary>
         /// <value>
-        /// The path.
+        /// The full path to the library file. Drive, network and relative paths are supported, with
+        /// either separator. Assigning it rebuilds <see cref="DisplayPath" />.
         /// </value>
         public string Path
         {
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the display path for the UI.
+        /// Gets or sets the display path for the UI. After a <see cref="Path" /> assignment this is
+        /// the root, an ellipsis and the last two segments, or the full path if that is not longer.
         /// </summary>
         public string DisplayPath 
         { 
@@ -139,20 +151,84 @@
         /// </summary>
         private void RegenerateDisplayPath()
         {
-            // set display path
-            this.DisplayPath = this.Path;
-
-            // adjust path
-            string[] path = this.DisplayPath.Split('\\');
-            // Paths with three or fewer segments are shown unchanged, since shortening them would
-            // hide nothing.
-            if (path.Length > 3)
-            {
-                // Keeps the root and the last two segments. For example, "C:\a\b\c\lib.zip" splits
-                // into 5 parts and shows as "C:\...c\lib.zip", with no separator after the
-                // ellipsis.
-                this.DisplayPath = path[0] + "\\..." + path[path.Length - 2] + "\\" + path[path.Length - 1];
-            }
+            // Assigned only once, so the UI never gets the full path as an intermediate value.
+            this.DisplayPath = ShortenPath(this.Path);
+        }
+
+        /// <summary>
+        /// Replaces the middle part of a path with an ellipsis.
+        /// </summary>
+        private static string ShortenPath(string fullPath)
+        {
+            int rootLength = GetRootLength(fullPath);
+            int tailStart = GetTailStart(fullPath);
+
+            // Root and tail may touch or overlap, which gives a hidden length of zero or less. In
+            // that case, or if the ellipsis would save nothing, the path is shown unchanged.
+            int hiddenLength = tailStart - rootLength;
+            if (hiddenLength <= Ellipsis.Length)
+            {
+                return fullPath;
+            }
+
+            // For example, "C:\data\b\c\lib.zip" shows as "C:\...\c\lib.zip". The tail brings its
+            // own leading separator.
+            return fullPath.Substring(0, rootLength) + Ellipsis + fullPath.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Gets the length of the path root, including the separator that ends it.
+        /// </summary>
+        private static int GetRootLength(string fullPath)
+        {
+            // The root of a network path ("\\server\share\") consists of two names, any other root
+            // ends at the first separator.
+            bool isNetworkPath = fullPath.Length > 1 && IsSeparator(fullPath[0]) && IsSeparator(fullPath[1]);
+            int position = isNetworkPath ? 2 : 0;
+            int rootSegmentCount = isNetworkPath ? 2 : 1;
+
+            for (int segment = 0; segment < rootSegmentCount; segment++)
+            {
+                int separator = fullPath.IndexOfAny(PathSeparators, position);
+                if (separator < 0)
+                {
+                    // the path ends within its root
+                    return fullPath.Length;
+                }
+
+                position = separator + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the index of the separator in front of the last segments, or a value of zero or
+        /// less if the path has no more segments than that.
+        /// </summary>
+        private static int GetTailStart(string fullPath)
+        {
+            int position = fullPath.Length;
+            for (int segment = 0; segment < TailSegmentCount && position > 0; segment++)
+            {
+                position = fullPath.LastIndexOfAny(PathSeparators, position - 1);
+
+                // repeated separators count as one
+                while (position > 0 && IsSeparator(fullPath[position - 1]))
+                {
+                    position--;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Determines whether a character separates path segments.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return Array.IndexOf(PathSeparators, character) >= 0;
         }
         #endregion Private Methods
     }
